When the vehicle's register data cannot be stored or read back, the error says only that a sequence has no matching element, or shows a raw JSON parsing failure. Both cases should state that vehicle register data is affected and why, so support can find the faulty record.

Storing the register snapshot and restoring it both depend on one text entry of type `ContactTextRegisterData` on the parent vehicle. Both look it up with `First`, so a vehicle without that entry produces the stock LINQ `InvalidOperationException` about no matching element. That message names neither the register nor the entry. Restoring has a second gap: the stored text goes straight to `Deserialize`, and damaged text escapes as a bare Newtonsoft exception that does not say which data was being parsed. `LoadData` probably runs from a property read, so such an error can surface in a bound view far from its cause.

I switch both lookups to `FirstOrDefault` and throw explicitly when nothing is found. I keep `InvalidOperationException`, because that is what `First` raises today and any handler for it keeps working. Treating a missing entry as empty data while reading is tempting, since blank text already gives `ContactVehicleRegisterData.Empty()`. But a missing entry is a broken vehicle, not an absent record, and storing would still fail afterwards. For the same reason I don't turn unreadable JSON into an empty snapshot: that would hide the damage.

For the parse failure I catch only `JsonException` around the deserialization and rethrow a `JsonSerializationException` with the original as its inner exception. It still derives from `JsonException`, though a handler written for `JsonReaderException` alone would no longer match; I expect none, but that should be checked. The parser's own message is appended, so its detail survives where only the top message is displayed.

With the stored text `abc`, reading today gives just a complaint about an unexpected character; afterwards the message starts with "Stored vehicle register data could not be read:" and then carries that complaint. An empty string still gives the empty snapshot, and valid JSON loads as before. Tests should pin the exception type and message for a missing entry on both storing and reading, and the inner exception for damaged text.

@@ -316,9 +316,11 @@
         /// </summary>
         public void OverwriteDataByRegister()
         {
-            // First throws if the parent has no text entry of the register-data type; LoadData
-            // relies on the same entry existing.
-            var contactText = ContactVehicle.ContactTextCollection.First(i => i.IDTextType == Core.Contact.Enum.TextType.ContactTextRegisterData);
+            // The parent must have a text entry of the register-data type; LoadData relies on the
+            // same entry existing.
+            var contactText = ContactVehicle.ContactTextCollection.FirstOrDefault(i => i.IDTextType == Core.Contact.Enum.TextType.ContactTextRegisterData);
+            if (contactText == null)
+                throw new InvalidOperationException("Vehicle register data cannot be stored: the contact vehicle has no text entry of type ContactTextRegisterData.");
             using (var writer = new StringWriter())
             {
                 using (var jsonWriter = new JsonTextWriter(writer))
@@ -383,7 +385,10 @@
         /// </summary>
         private void LoadData()
         {
-            var data = ContactVehicle.ContactTextCollection.First(i => i.IDTextType == Core.Contact.Enum.TextType.ContactTextRegisterData).Text;
+            var contactText = ContactVehicle.ContactTextCollection.FirstOrDefault(i => i.IDTextType == Core.Contact.Enum.TextType.ContactTextRegisterData);
+            if (contactText == null)
+                throw new InvalidOperationException("Vehicle register data cannot be read: the contact vehicle has no text entry of type ContactTextRegisterData.");
+            var data = contactText.Text;
             if (string.IsNullOrEmpty(data))
                 Data = ContactVehicleRegisterData.Empty();
             else
@@ -392,7 +397,14 @@
                 {
                     using (var jsonReader = new JsonTextReader(reader))
                     {
-                        Data = JsonSerializer.Create().Deserialize<ContactVehicleRegisterData>(jsonReader);
+                        try
+                        {
+                            Data = JsonSerializer.Create().Deserialize<ContactVehicleRegisterData>(jsonReader);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new JsonSerializationException("Stored vehicle register data could not be read: " + ex.Message, ex);
+                        }
                     }                       
                 }
             }
